The T-SQL options page has no way back to its starting values. Once someone has changed the stored procedure prefix, renamed several suffixes, or flipped the DROP, primary-key and FK options, they have to remember and retype each original name to undo it. The wizard page should offer a single button that puts the prefix, all seven suffixes and the three options back to the values the page opens with. The foreign-key suffix boxes must end up enabled or disabled to match the restored option, and nothing should be saved until Next is pressed.

Right now the page keeps its starting values only inside InitializeComponent. The prefix box gets no Text, so it starts empty. The suffix boxes start as Add, Modify, RemoveByPK, GetAll, GetByPK, GetByFK and RemoveByFK. The three check boxes are never set, so they start unchecked. After a user types over these, the form has no record of what they were. Going Previous and then Next does not help, because Global.Step4 is one shared instance that is only hidden and shown, so the edited text stays. The page needs a Defaults button beside Previous, Next and Close.

I don't want to copy the seven default strings into a second place in the code. Two copies would drift apart the first time someone changes a name in the designer. Instead, the constructor reads the values right after InitializeComponent runs. It stores the prefix text, the seven suffix texts and the checked state of chkDrop, chkPKInInsert and checkBox1 in private fields, and the reset handler writes them back. That keeps the designer as the single source of the defaults. Because the stored copy comes from the live controls, a later change to a default text in InitializeComponent is restored correctly with no further change.

To walk the seven suffix boxes in both the constructor and the handler, I add a small private helper, SuffixBoxes. It returns them in the fixed order insert, update, delete, select all, select by PK, select by FK, delete by FK. I leave button2_Click exactly as it is. Its array already has that order, and changing how Next builds Suffixes is outside this task. The only rule is that the helper lists txtSuffix1 through txtSuffix7 in order, so the indices in defaultSuffixes line up with the boxes.

The real difficulty is checkBox1_CheckedChanged. Today it does not read Checked. It negates the Enabled state of txtSuffix6 and txtSuffix7, and its comment admits this only works because both boxes start disabled and the check box starts unchecked. Once code can set checkBox1.Checked, that trick becomes fragile. Setting Checked to the value it already has raises no event, so nothing flips, which is fine. But any path where the event fires without matching the disabled state would leave the boxes the wrong way round. So I change the handler to set both Enabled properties directly from checkBox1.Checked, and I rewrite the comment to match.

With that change the handler gives the same result for every user click that can happen today, since the invariant it relied on held anyway. It also makes the reset correct with no extra work. Say the user has ticked checkBox1, so txtSuffix6 and txtSuffix7 are enabled, and then presses Defaults. The handler sets checkBox1.Checked to the stored false, the event fires, and both boxes become disabled again. If checkBox1 was already unchecked, no event fires, and the boxes are already disabled because the handler has kept them in step all along.

Here is a worked example. Suppose the user sets the prefix to "usp_", changes txtSuffix1 to "Insert" and txtSuffix3 to "Delete", ticks chkDrop, and presses Defaults. Under the present code there is no such button, so the only way back is retyping. With the new code the prefix returns to its empty starting text, txtSuffix1 returns to "Add" and txtSuffix3 to "RemoveByPK", and chkDrop is cleared. If they then press Next, Suffixes becomes Add, Modify, RemoveByPK, GetAll, GetByPK, GetByFK, RemoveByFK and GenerateDropStatements becomes false. That is exactly what an untouched page produces today.

The reset deliberately does not touch Global.Settings.SqlSettings. Settings are still written only in button2_Click, so the user can press Defaults, look at the values, and still go Previous without anything stored. I note this in a comment in the handler so a later reader doesn't "fix" it by writing settings early.

For the layout, the existing buttons sit at y 288 at x 130, 211 and 292, each 75 wide. A fourth 75 by 25 button at x 49 fits to the left of Previous with the same gap, inside the 379-wide client area. I give it TabIndex 5 so tabbing reaches it just before Previous. I declare it as button4 to follow the existing unnamed-button pattern and wire its Click to button4_Click in the designer block like the others. It also needs its own Controls.Add, or it won't appear.

No public name changes. Step4's constructor keeps its signature, and the Show and Hide calls from Global, Step3 and Step5 work the same. The new fields, helper and handler are all private.

A test, or a manual check, should confirm four things. First, pressing Defaults after editing every box brings back the seven designer suffixes in order, plus the empty prefix. Second, pressing Defaults while checkBox1 is ticked clears it and disables both FK suffix boxes. Third, pressing Defaults on an untouched page changes nothing and leaves the FK boxes disabled. Fourth, ticking and unticking checkBox1 by hand still enables and disables txtSuffix6 and txtSuffix7 as before.

@@ -35,6 +35,12 @@
 		private Label label17;
 		private Label label18;
 		private CheckBox checkBox1;
+		private Button button4;
+		private string defaultPrefix;
+		private string[] defaultSuffixes;
+		private bool defaultDrop;
+		private bool defaultPKInInsert;
+		private bool defaultFKProcedures;
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -68,7 +74,15 @@
 			this.label17 = new Label();
 			this.label18 = new Label();
 			this.checkBox1 = new CheckBox();
+			this.button4 = new Button();
 			base.SuspendLayout();
+			this.button4.Location = new Point(49, 288);
+			this.button4.Name = "button4";
+			this.button4.Size = new Size(75, 25);
+			this.button4.TabIndex = 5;
+			this.button4.Text = "Defaults";
+			this.button4.UseVisualStyleBackColor = true;
+			this.button4.Click += new EventHandler(this.button4_Click);
 			this.button3.Location = new Point(292, 288);
 			this.button3.Name = "button3";
 			this.button3.Size = new Size(75, 25);
@@ -233,6 +247,7 @@
 			base.Controls.Add(this.button3);
 			base.Controls.Add(this.button2);
 			base.Controls.Add(this.button1);
+			base.Controls.Add(this.button4);
 			base.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			base.Margin = new System.Windows.Forms.Padding(4);
 			base.Name = "Step4";
@@ -245,6 +260,31 @@
 		public Step4()
 		{
 			this.InitializeComponent();
+			// Remember the values the page opens with so that the Defaults button can restore them.
+			this.defaultPrefix = this.txtStProcPrefix.Text;
+			TextBox[] suffixBoxes = this.SuffixBoxes();
+			this.defaultSuffixes = new string[suffixBoxes.Length];
+			for (int i = 0; i < suffixBoxes.Length; i++)
+			{
+				this.defaultSuffixes[i] = suffixBoxes[i].Text;
+			}
+			this.defaultDrop = this.chkDrop.Checked;
+			this.defaultPKInInsert = this.chkPKInInsert.Checked;
+			this.defaultFKProcedures = this.checkBox1.Checked;
+		}
+		private TextBox[] SuffixBoxes()
+		{
+			// Same order as the Suffixes array built in button2_Click.
+			return new TextBox[]
+			{
+				this.txtSuffix1,
+				this.txtSuffix2,
+				this.txtSuffix3,
+				this.txtSuffix4,
+				this.txtSuffix5,
+				this.txtSuffix6,
+				this.txtSuffix7
+			};
 		}
 		private void button3_Click(object sender, EventArgs e)
 		{
@@ -280,10 +320,24 @@
 		}
 		private void checkBox1_CheckedChanged(object sender, EventArgs e)
 		{
-			// Flips the current state rather than reading Checked. It stays in step with the box
-			// because both text boxes start disabled and the box starts unchecked.
-			this.txtSuffix6.Enabled = !this.txtSuffix6.Enabled;
-			this.txtSuffix7.Enabled = !this.txtSuffix7.Enabled;
+			// Follows the box's state, so setting Checked from code (as Defaults does) keeps the
+			// FK suffix boxes in step.
+			this.txtSuffix6.Enabled = this.checkBox1.Checked;
+			this.txtSuffix7.Enabled = this.checkBox1.Checked;
+		}
+		private void button4_Click(object sender, EventArgs e)
+		{
+			// Puts every option back to the values the page opened with. Nothing is written to
+			// Global.Settings.SqlSettings until Next is pressed.
+			this.txtStProcPrefix.Text = this.defaultPrefix;
+			TextBox[] suffixBoxes = this.SuffixBoxes();
+			for (int i = 0; i < suffixBoxes.Length; i++)
+			{
+				suffixBoxes[i].Text = this.defaultSuffixes[i];
+			}
+			this.chkDrop.Checked = this.defaultDrop;
+			this.chkPKInInsert.Checked = this.defaultPKInInsert;
+			this.checkBox1.Checked = this.defaultFKProcedures;
 		}
 	}
 }
